A planned tour says nothing about the weather it had to choose from. Its closing note covers only locations and prefabs, so a plan made with no weather for a biome, or with environments whose setup could not be found, reads just like a healthy one. After that note, the plan should carry one further note per biome whose weather was asked for. It should say how many environments were on offer, which one is clearest and its score, and name any that lack a setup. The choices offered and the existing note must stay as they are.

PlanTour hands EnvironmentsOf straight to TourPlanner.Plan and afterwards adds a single note, built from world.LocationsSeen and world.PrefabsScanned. The world side of the plan therefore leaves a trace, while the weather side leaves none. Whatever the lookup finds or fails to find goes to the planner and is never mentioned in the notes this method writes.

Two outcomes deserve to be seen. The list starts empty, and if nothing is put into it the planner simply receives an empty list. The other case is quieter: the setup comes from entry.m_env, or from env.GetEnv by name, and when both give null the entry still becomes an EnvChoice, with default fog and sun values and the worst clear score. That fallback is sensible, but it means a misnamed environment looks like dreadful weather instead of a lookup that failed.

The facts I need exist only inside the loop, at the point where the choice is built. Counting the returned list from PlanTour would give the number of entries, but telling a missing setup from a real one would mean inferring it from the score. I prefer to record the name, the score and whether a setup was found right there. ClearScore then runs once into a local that serves both the EnvChoice and the record, so the two cannot disagree.

EnvironmentsOf keeps its public signature and becomes a thin call into a private overload that also takes a BiomeWeather to fill in. Anyone using the one-argument form gets the same list as now, and the tally made for it is thrown away. The alternative is static counters beside the method, but those would carry over from one plan to the next. PlanTour already avoids that for the world by creating a new GameTourWorld each time, and the weather record follows the same habit.

The planner probably asks for a biome once per section or so, which means the same biome may come up repeatedly. Simple counters would then grow with the number of questions and not describe the weather. I keep the records in a SortedDictionary keyed by biome, and each question replaces the earlier record with a fresh one. Every biome ends up with exactly one note, describing its latest lookup, and the notes come out in the order of the biome values whatever order the planner visits them in.

Take a biome with three entries: Clear scoring -4950, Rain scoring 1400, and Mist with no setup at all. Today the plan gains only the sentence about locations and prefabs. With the new code that sentence is followed by "Weather in Meadows: 3 to choose from, clearest Clear (score -4950); no setup for Mist", if the biome is Meadows. The strongly negative score is expected, since a name containing "clear" takes 5000 off. If the lookup yields no entries, today's notes are again silent, whereas the new one reads "Weather in Meadows: nothing to choose from".

Some details need care. An entry without a setup counts towards the number on offer, because it really is in the list, but it must not be called the clearest: its score is a placeholder for "unknown". If every entry lacks a setup, the note says "none with a setup" and then names them. The same environment can appear in more than one entry, so a missing name is listed once even though each entry is counted. On equal scores the first entry stays the clearest, which keeps the text stable for a given order of entries.

WorldBenchmark and TuneLoopRunner both obtain their plan through PlanTour, so both receive the longer Notes. They need no change to compile, as the signature is the same. Whether anything displays only the last note, or relies on the location sentence being last, still has to be checked; I place the weather after it so that the existing order is undisturbed. The opening comment also has to mention the extra notes and say that the planner reaches EnvironmentsOf through a lookup that keeps a record.

A test should pin down the texts for the three shapes: no entries, a mix of found and missing setups, and only missing setups. It should also ask for one biome twice and expect a single note with unchanged counts, and give two entries the same missing name and expect it once in a note that counts two. Finally, the one-argument EnvironmentsOf should return the same names and scores, in the same order, as the planner receives, so that the record remains purely an observer.

@@ -1,7 +1,8 @@
 /*
  * Plans a tour over the game's world and gives the planner its weather choices. PlanTour builds a
- * fresh GameTourWorld, hands it to TourPlanner.Plan with the route, the start and EnvironmentsOf,
- * then adds a note with the counters the world gathered while planning. EnvironmentsOf turns each
+ * fresh GameTourWorld, hands it to TourPlanner.Plan with the route, the start and a lookup through
+ * EnvironmentsOf that keeps a record, then adds a note with the counters the world gathered while
+ * planning and one note for each biome whose weather was asked for. EnvironmentsOf turns each
  * environment entry of every biome setup that covers the asked biome into an EnvChoice. Each
  * choice carries a ClearScore, where lower means clearer, plus the setup's fog, darkness, wetness
  * and sun facts.
@@ -20,14 +21,29 @@
             // A new world per plan, so its trait cache and both counters start from zero; the note
             // reads them only after Plan has finished.
             var world = new GameTourWorld();
-            TourPlan plan = TourPlanner.Plan(world, route, start, EnvironmentsOf);
+            // Keyed by biome: asking again replaces the record, so each biome gets one note.
+            var weather = new SortedDictionary<Heightmap.Biome, BiomeWeather>();
+            TourPlan plan = TourPlanner.Plan(world, route, start, biome =>
+            {
+                var seen = new BiomeWeather();
+                weather[biome] = seen;
+                return EnvironmentsOf(biome, seen);
+            });
             plan.Notes.Add(string.Format("{0} locations lie near the sections, {1} prefabs were looked at for light sources",
                 world.LocationsSeen, world.PrefabsScanned));
+            foreach (KeyValuePair<Heightmap.Biome, BiomeWeather> pair in weather)
+                plan.Notes.Add(pair.Value.Describe(pair.Key));
             return plan;
         }
 
         /// <summary>The environments the game may choose in a biome.</summary>
         public static IList<EnvChoice> EnvironmentsOf(Heightmap.Biome biome)
+        {
+            return EnvironmentsOf(biome, new BiomeWeather());
+        }
+
+        /// <summary>The same list, with what went into it recorded in seen.</summary>
+        private static IList<EnvChoice> EnvironmentsOf(Heightmap.Biome biome, BiomeWeather seen)
         {
             var list = new List<EnvChoice>();
             EnvMan env = EnvMan.instance;
@@ -49,7 +65,9 @@
                     // The entry's own setup is preferred, with a lookup by name as the fallback;
                     // either may give null.
                     EnvSetup envSetup = entry.m_env ?? env.GetEnv(entry.m_environment);
-                    var choice = new EnvChoice(entry.m_environment, ClearScore(envSetup), EnvLightning.HasLightning(envSetup));
+                    float score = ClearScore(envSetup);
+                    seen.Add(entry.m_environment, score, envSetup != null);
+                    var choice = new EnvChoice(entry.m_environment, score, EnvLightning.HasLightning(envSetup));
                     // With no setup, the choice keeps EnvChoice's default fog and sun values and
                     // the worst clear score.
                     if (envSetup != null)
@@ -83,5 +101,40 @@
             if (s.m_name != null && s.m_name.IndexOf("clear", StringComparison.OrdinalIgnoreCase) >= 0) score -= 5000f;
             return score;
         }
+
+        /// <summary>What the weather lookup for one biome found, told as a plan note.</summary>
+        private sealed class BiomeWeather
+        {
+            private readonly List<string> m_missing = new List<string>();
+            private int m_choices;
+            private string m_clearest;
+            private float m_clearestScore;
+
+            public void Add(string name, float score, bool hasSetup)
+            {
+                m_choices++;
+                if (!hasSetup)
+                {
+                    // Several entries may name the same environment; the note names it once.
+                    if (!m_missing.Contains(name)) m_missing.Add(name);
+                    return;
+                }
+                // The first of equal scores stays the clearest.
+                if (m_clearest != null && score >= m_clearestScore) return;
+                m_clearest = name;
+                m_clearestScore = score;
+            }
+
+            public string Describe(Heightmap.Biome biome)
+            {
+                if (m_choices == 0) return string.Format("Weather in {0}: nothing to choose from", biome);
+                string text = string.Format("Weather in {0}: {1} to choose from, ", biome, m_choices);
+                text += m_clearest == null
+                    ? "none with a setup"
+                    : string.Format("clearest {0} (score {1:0})", m_clearest, m_clearestScore);
+                if (m_missing.Count != 0) text += "; no setup for " + string.Join(", ", m_missing.ToArray());
+                return text;
+            }
+        }
     }
 }
